In start-center-end mode, the committed arc takes its start angle and sweep from whatever the preview drew last, not from the three picked points. If no preview ran with the final cursor position, or none ran in this mode at all, the stored arc ends in the wrong direction or has no sweep, even though the picks were right. The committed arc should depend only on its start, center and end picks, with or without an earlier preview, and should match what the preview shows for the same points. Three-point arcs must stay as they are.

The control has two jobs in start-center-end mode: draw a temporary arc while the cursor moves, and build the real arc once three points are picked. At present the first job feeds the second. The preview computes a start angle and a sweep, stores them in tmpFirstAngle and tmpSecondAngle, and SetDatabase passes tmpFirstAngle and tmpFirstAngle + tmpSecondAngle to the HmArc constructor. The header comment admits the consequence: a preview with the final cursor has to run before CreateModel.

That is a fragile contract, because drawing is a side activity. When a viewport redraws is not something the code that commits an entity should rely on. A redraw may be skipped or merged with another, and the third point may be set to something other than the last cursor position, for instance by snapping or typed coordinates if the program offers them. In each of those cases SetDatabase already holds the right third point and still ignores it. Its own comment says that this point takes part only in the coincidence check.

Take start (1,0) and center (0,0), with a last preview drawn while the cursor is at (0,1). The preview stores a start angle of 0 and a sweep of π/2. If the third pick is then (-1,0), the present lines build an arc of radius 1 from 0 to π/2, a quarter arc, although the user asked for a half circle. Computed from the picks, the sweep is π and the arc runs from 0 to π.

The second example has no preview at all. With start (0,2), center (0,0) and end (2,0), the two fields still hold their default of 0, so the present code builds an arc of radius 2 from angle 0 to angle 0. The correct start angle is π/2. The angle from the start direction to the end direction is -π/2 before wrapping, so the sweep becomes 3π/2 and the end angle 2π. That is what the new code passes to the constructor.

Stale values can also come from a mode switch. HmEditor calls ConvertDrawingType with both values, and that method only assigns the mode. If the mode becomes start-center-end after the last preview was drawn in three-point mode, the angles belong to an earlier arc or to none. With no stored angles there is nothing to go stale, so the method can stay a plain assignment, and I document that property on it.

The smallest repair would be to recompute both angles inside SetDatabase and leave the preview alone. That fixes the result but leaves two copies of the same geometry, and the preview and the stored arc could drift apart the next time someone touches one of them. Having SetDatabase trigger a preview first is worse, since it needs a viewport and keeps the dependency the wrong way round. I prefer one calculation that takes start, center and end and knows nothing about where they come from. The preview gives it the cursor as the end, and the commit gives it the third pick.

That calculation has to return several values that belong together: the radius, the start direction the preview needs for CircularArc, the start angle, and the sweep. A small private struct holds them, with the end angle derived from the start angle and the sweep. The sum is the same expression SetDatabase uses today, so the end angle can still exceed 2π when the start angle is large, and HmArc receives values of the same form as before. I deliberately do not normalise it, because that would change what the constructor gets in cases that already work.

The calculation keeps the existing helpers. GetRadius still measures from the start to the center, and GetAngle still supplies both angles, the first from the X axis to the start direction and the second from the start direction to the end direction. GetAngle is documented to return a counterclockwise angle in [0, 2π), so the direction of the arc does not change. For the same three points, preview and commit now agree because they run the same code, not because one remembers the other's output.

One detail to preserve is how the points reach GetRadius. The preview passes the picked points directly, while SetDatabase first builds HmPoint3D values from X and Y and converts them back through ToArray. I keep that conversion on the commit side, so the radius of a stored arc is computed as it is now, even for picks that carry a Z value. The angles depend only on directions in the XY plane, so the conversion does not alter them.

There is a second awkwardness in SetDatabase. It always constructs an arc through the three points first and then replaces it in start-center-end mode. For a half circle in that mode, such as start (1,0), center (0,0) and end (-1,0), the three points lie on one line, and no circle passes through them. I would have to check what HmArc does with such input, but it probably divides by something close to zero. Choosing the constructor by mode avoids asking the question: the three-point constructor is now called only when the mode is not start-center-end.

The choice tests for start-center-end and otherwise falls back to the three-point constructor, which mirrors today's outcome for any other value of the mode. The three-point path therefore receives the same arguments and adds the same arc. The coincidence check also stays in front of both paths, so two equal picks still add nothing. Only its comment changes, since the third point now sets the direction in which the arc ends. That point does not have to lie on the circle; only its direction from the center counts, as with the cursor in the preview.

One odd input keeps its present meaning. If the end lies on the same ray as the start but at a different distance, for example start (1,0), center (0,0) and end (2,0), the points are distinct and the sweep is 0. A preview at that cursor position gives 0 today as well. Whether it should mean a full circle or nothing is a separate design decision, so I leave it as it is.

The two temporary fields are private, and with the shared calculation nothing in the class needs them, so they go. The header comment has to change with them, because its warning about running a preview before CreateModel stops being true. The constructor and the signature of ConvertDrawingType are untouched. A caller that does preview at the final point gets the same angles as before; the visible difference is limited to cases where the last preview and the third pick disagree.

EditingControlTests constructs this control directly, which makes it a natural home for the checks. A test should commit a start-center-end arc with no preview and expect angles π/2 and 2π for the (0,2), (0,0), (2,0) picks. Another should draw a preview at (0,1), commit with (-1,0), and expect an end angle of π, which pins down that the pick wins over the preview. A three-point commit and a commit with two equal picks would guard the behaviour that must not move. The angles should be compared with a small tolerance, since they come from Atan2.

@@ -1,9 +1,9 @@
 /*
  * Draws arcs in one of two modes, chosen by ConvertDrawingType: through three points, or from
  * start, center and end. After the first point the preview shows a rubber-band line; after the
- * second it shows an arc to the cursor. In start-center-end mode the preview also records the
- * start angle and sweep it computed. SetDatabase reuses those values when the arc is committed, so
- * a preview with the final cursor must run before CreateModel.
+ * second it shows an arc to the cursor. In start-center-end mode the preview and SetDatabase both
+ * derive the arc through GetCenterArc: the preview from the cursor, SetDatabase from the third
+ * picked point. The committed arc therefore does not depend on any earlier preview.
  */
 namespace LanriLix.View.Wpf.Controls.DrawingControls {
     public class DrawingArcControl : BaseDrawingCurveControl {
@@ -13,11 +13,19 @@
         private DrawingArcTypes DrawingArcType;
 
         /// <summary>
-        /// Start angle and counterclockwise sweep, in radians, from the latest start-center-end
-        /// preview. SetDatabase reads them instead of recomputing them from the picked points.
+        /// Shape of a start-center-end arc around its center. Angles are in radians: StartAngle is
+        /// measured from the X axis, and Sweep runs counterclockwise from the start direction.
         /// </summary>
-        private double tmpFirstAngle;
-        private double tmpSecondAngle;
+        private struct CenterArc {
+            public double Radius;
+            public Teigha.Geometry.Vector3d StartDirection;
+            public double StartAngle;
+            public double Sweep;
+
+            public double EndAngle {
+                get { return StartAngle + Sweep; }
+            }
+        }
 
         public DrawingArcControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc) {
         }
@@ -50,31 +58,23 @@
                         }
                         else if (DrawingArcType == DrawingArcTypes.StartCenterEndPoint) {
                             // In this mode Points[0] is the arc start and the last point is the
-                            // center, so the radius is the distance between them.
-                            double radius = GetRadius(Points[0], refPnt);
+                            // center. The cursor stands in for the end point.
+                            CenterArc centerArc = GetCenterArc(Points[0], refPnt, MovePoint);
 
-                            // Both vectors point out of the center: vector1 toward the start,
-                            // vector2 toward the cursor.
-                            Teigha.Geometry.Vector3d vector1 = Points[0] - refPnt;
-                            Teigha.Geometry.Vector3d vector2 = MovePoint - refPnt;
-
-                            // The start angle is measured from the X axis, and the sweep runs from
-                            // the start direction to the cursor direction.
-                            double angleOne = GetAngle(Teigha.Geometry.Vector3d.XAxis, vector1);
-                            double angleSecond = GetAngle(vector1, vector2);
-
-                            tmpFirstAngle = angleOne;
-                            tmpSecondAngle = angleSecond;
-                            // The arc starts along vector1 and sweeps angleSecond about +Z. For
+                            // The arc starts along StartDirection and turns by Sweep about +Z. For
                             // example, center (0,0), start (1,0) and cursor (0,1) give a quarter
                             // arc of π/2.
-                            geom.CircularArc(refPnt, radius, Teigha.Geometry.Vector3d.ZAxis, vector1, angleSecond, Teigha.GraphicsInterface.ArcType.ArcSimple);
+                            geom.CircularArc(refPnt, centerArc.Radius, Teigha.Geometry.Vector3d.ZAxis, centerArc.StartDirection, centerArc.Sweep, Teigha.GraphicsInterface.ArcType.ArcSimple);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Switches the drawing mode. No angles are kept from earlier previews, so the new mode
+        /// applies cleanly to the points picked so far.
+        /// </summary>
         public void ConvertDrawingType(DrawingArcTypes arcType) {
             DrawingArcType = arcType;
         }
@@ -84,19 +84,16 @@
             HmGeometry.HmPoint3D endPoint = new HmGeometry.HmPoint3D(Points[2].X, Points[2].Y);
 
             // If any two points coincide, the method returns without adding an arc. In
-            // start-center-end mode the third point takes part only in this check; the end comes
-            // from tmpSecondAngle.
+            // start-center-end mode the third point gives only the direction in which the arc ends,
+            // so it need not lie on the circle.
             if (startPoint == middlePoint || startPoint == endPoint || middlePoint == endPoint) {
                 return;
             }
-            LanriLix.Entities.HmArc arc = new LanriLix.Entities.HmArc(startPoint, middlePoint, endPoint);
-
-            // Replaces the three-point arc with one built from center Points[1], the
-            // start-to-center radius, and the angles saved by the last preview.
-            if (DrawingArcType == DrawingArcTypes.StartCenterEndPoint) {
-                double radius = GetRadius(new Teigha.Geometry.Point3d(startPoint.ToArray()), new Teigha.Geometry.Point3d(middlePoint.ToArray()));
-                arc = new LanriLix.Entities.HmArc(middlePoint, radius, tmpFirstAngle, tmpFirstAngle + tmpSecondAngle);
-            }
+            // The three-point constructor is not used in start-center-end mode, where the picks of
+            // a half circle lie on one line.
+            LanriLix.Entities.HmArc arc = DrawingArcType == DrawingArcTypes.StartCenterEndPoint
+                ? CreateCenterArc(startPoint, middlePoint, endPoint)
+                : new LanriLix.Entities.HmArc(startPoint, middlePoint, endPoint);
 
             string layer;
             using (var trans = dravoTo.GetDatabase().TransactionManager.StartTransaction()) {
@@ -107,6 +104,32 @@
             arc.Layer = layer;
 
             dravoTo.Entities.Add(arc);
+        }
+        /// <summary>
+        /// Builds the arc to commit in start-center-end mode from the three picked points alone.
+        /// </summary>
+        private LanriLix.Entities.HmArc CreateCenterArc(HmGeometry.HmPoint3D startPoint, HmGeometry.HmPoint3D centerPoint, HmGeometry.HmPoint3D endPoint) {
+            CenterArc centerArc = GetCenterArc(
+                new Teigha.Geometry.Point3d(startPoint.ToArray()),
+                new Teigha.Geometry.Point3d(centerPoint.ToArray()),
+                new Teigha.Geometry.Point3d(endPoint.ToArray()));
+            return new LanriLix.Entities.HmArc(centerPoint, centerArc.Radius, centerArc.StartAngle, centerArc.EndAngle);
+        }
+        /// <summary>
+        /// Derives the arc that begins at start, turns counterclockwise around center and stops in
+        /// the direction of end. The radius is the distance from start to center.
+        /// </summary>
+        private CenterArc GetCenterArc(Teigha.Geometry.Point3d start, Teigha.Geometry.Point3d center, Teigha.Geometry.Point3d end) {
+            // Both vectors point out of the center.
+            Teigha.Geometry.Vector3d startDirection = start - center;
+            Teigha.Geometry.Vector3d endDirection = end - center;
+
+            CenterArc centerArc = new CenterArc();
+            centerArc.Radius = GetRadius(start, center);
+            centerArc.StartDirection = startDirection;
+            centerArc.StartAngle = GetAngle(Teigha.Geometry.Vector3d.XAxis, startDirection);
+            centerArc.Sweep = GetAngle(startDirection, endDirection);
+            return centerArc;
         }
         /// <summary>
         /// Counterclockwise angle from firstVec to secondVec, in [0, 2π). For example, the X axis
